The scene builder should load a serialized array field that nothing sizes the way Unity does: as an empty array. Today such a field stays null. Scripts that read its length then fail, and blank art assets with an unsized sprite array throw while being built. Both cases should get an empty array.

In the recursive Fill, an array value goes through the `value is Array array` branch. There it keeps its length and only its empty slots are made. A field whose value is null fails that pattern test, so the array branch never runs. The Object branch and the serializable-class branch do not apply to an array type either, so the field is left null. Unity never hands a script a null serialized array. Code written against Unity can call `.Length` or `foreach` on such a field without a check, and here that throws a NullReferenceException. `Blank<T>` has the same gap. It reads `((Sprite[])f.GetValue(asset)).Length` for every public Sprite[] field, so an asset whose `sizes` callback leaves one of those fields unset throws before it is built.

I want to fix this where the null appears, not patch each script or builder. I could size every such field by hand in BuildGame, as is already done for the achievement arrays and for boy hair's `back_hair = new Sprite[0]`. But that only covers the fields someone has noticed. In Fill, a null field of a one-dimensional array type becomes `Array.CreateInstance(elementType, 0)`, and it is assigned back to `value` before the existing branch. The branch then sees a zero-length array and makes nothing. That matches the existing rule that "a zero-length array gets nothing". In `Blank<T>`, a null Sprite[] becomes `new Sprite[0]`, and that array is stored on the asset. Arrays that are already sized keep their length and still get one distinct blank sprite per slot.

I limit the Fill case to rank-one arrays, because Unity serializes only those. A null multi-dimensional field would otherwise get an array of the wrong shape, and SetValue would throw. Lists need nothing here, because the serializable-class branch already creates a missing List.

For example, take a `Text[]` field with no initializer. Today it stays null after Fill, and reading its Length throws. Afterwards it is a `Text[0]` and Length is 0. A `Hair` given `front_hair = new Sprite[11]` still ends up with 11 blank sprites. A Sprite[] field that `sizes` never sets used to throw inside Blank and now ends up as an empty array. A test should check both results, and also that arrays BuildGame sizes itself keep their lengths.

@@ -160,6 +160,10 @@
         {
             object value = f.GetValue(target);
             string key = target.GetType().Name + "." + f.Name;
+            // Unity never leaves a serialized array null, so an unset one-dimensional array field
+            // becomes a zero-length array here.
+            if (value == null && f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+                f.SetValue(target, value = Array.CreateInstance(f.FieldType.GetElementType(), 0));
             // An array keeps the length it already has, and only its empty slots are made. A
             // zero-length array gets nothing, which is why BuildGame sizes the achievement arrays
             // before calling Fill.
@@ -364,8 +368,13 @@
         // For example, a Hair given front_hair = new Sprite[11] ends up with 11 distinct blank
         // sprites.
         foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(Sprite[])))
-            foreach (var i in Enumerable.Range(0, ((Sprite[])f.GetValue(asset)).Length))
-                ((Sprite[])f.GetValue(asset))[i] = new Sprite();
+        {
+            // A Sprite array that sizes leaves unset is empty, as Unity loads an unsized array.
+            var sprites = (Sprite[])f.GetValue(asset) ?? new Sprite[0];
+            for (int i = 0; i < sprites.Length; i++)
+                sprites[i] = new Sprite();
+            f.SetValue(asset, sprites);
+        }
         return asset;
     }
 
